Every time the user comes back to the inventory session list from the counting pages, the list is reloaded and the selection jumps back to the first line. Working down a long list means scrolling and re-selecting the right session after each counting. On a return, the line that was selected before leaving should be selected again. If that line is no longer in the refreshed list, the selection should move to the line now at the same position. The first arrival on the page should keep selecting the first line, as it does today.

Today the page loads in two situations. InitializeAsync runs DoInitialize on the first arrival. OnNavigatedTo runs it again only when the navigation mode is Back, which is the path taken when the user returns from the counting page or the counting choice page. DoInitialize possibly swaps in the service passed through the parameters, then copies ColumnConfig, Columns and Lines from it inside Task.Run. After the await it always calls SelectLineByDefault, which sets SelectedLine to Lines.First() whenever the list is not empty.

Because of that unconditional call, the return path cannot tell itself apart from the first arrival. Whatever the user had selected before pressing detail or double-tapping is overwritten with the first line. Take a list whose lines belong to sessions 12, 15 and 18, with the user on the session 15 line at index 1. After counting and coming back, SelectedLine is the session 12 line at index 0. The user has to find session 15 again by hand before counting the next one. That is the whole problem, and it comes directly from the line that calls SelectLineByDefault.

The fix rests on one piece of information: which line was selected and where it sat, taken before the reload replaces anything. DoInitialize is the natural place to capture it, because both the first arrival and the return go through it. I read SelectedLine and compute its index with Lines.IndexOf at the top of the method, on the calling thread, before Task.Run starts. Capturing it inside the Task.Run lambda would only work if it came before the property assignments made in the same lambda. Capturing it after the await would be too late, since Lines already points at the fresh list by then.

Next comes finding that line again in the reloaded list. The weakest assumption is that the service hands back the very same list, or at least the same line objects. That may hold, since the counting pages receive the same service instance through InventorySessionServiceKey, but I cannot rely on it. If the counting flow re-reads the transaction, the objects are new. So I look in three steps. First I try a reference match. Then I match on SessionInventaire.NumeroListe, which is the key this class already uses to verify the session in TryToLoadAndNavigateToDetail. Last, I fall back to position.

I could have matched only on the list index, using the index that SelectedLineIndex suggests. The class declares SelectedLineIndex but never keeps it in step with SelectedLine. How the grid binds it, and whether its index counts header rows, probably still needs checking in the page markup. Leaning on it would tie the restore to a value whose meaning I cannot pin down here. So I leave that property alone and compute the index myself from the list I actually hold. Matching only by position would also pick the wrong session as soon as the refreshed list changes order or loses a line above the selection. Matching only by session number can land on the wrong line when several lines share a session. For that reason, a line at the old position that still carries the same session wins over the first line found with that session number.

The comparison of session numbers goes through object.Equals(a, b), so it works whatever type NumeroListe has and handles null on either side without special cases. It lives in a small protected virtual helper, IsSameSession. It checks both lines and both SessionInventaire references, because a line without a session attached is exactly the case IsSelectedLineValid already rejects, and such a line should never count as a match.

When nothing matches by reference or session, I take the line at the old position, clamped to the last line of the new list. With the same example, suppose counting removes the session 15 line and the list becomes 12 and 18. The previous index is 1. Lines[1] is session 18, which is not the same session, and no line carries session 15, so the session 18 line is selected. Now suppose the list shrinks from five lines to two while the selection was at index 4. The clamp gives index 1. In both cases the user stays close to where they were instead of being sent to the top.

The first arrival has to stay exactly as it is. On InitializeAsync, SelectedLine is still null because the constructor never sets it, so previousIndex becomes -1. The lookup returns null at once, and SelectLineAfterReload falls back to SelectLineByDefault, which picks Lines.First() as before. I keep SelectLineByDefault intact and protected virtual, because a derived page may override it. Its own behaviour on an empty list also stays: nothing is selected and the earlier selection is left alone. The new lookup returns null on an empty list too, so the fallback runs and behaves as it does today.

There is an odd case where previousLine is not null but IndexOf returns -1. That happens if the selection was set to an object that is not in the list. The reference and session steps still apply. Only the positional step is skipped, because of the previousIndex >= 0 condition, and then the default selection takes over. A null Lines is guarded when computing the index and again inside the lookup, so nothing new can throw there.

Failure handling does not change. If SetPropertiesFromInventorySessionService throws, for instance through First() on an empty LinesTransaction, the exception surfaces at the await. The selection call is skipped and the catch logs and shows the alert, as now. The grid then keeps both its old lines and its old selection, which is consistent. The doc comment on DoInitialize should say this, because it now states what happens to the selection.

A small behavioural detail: when the restored line is the same instance as the current SelectedLine, SetProperty sees no change and raises no notification. That is fine, because the grid already shows that item selected. The current code has the same property when the first line was already the selected one.

Three comments become false or incomplete and need mending. The header comment says the page "selects the first line", which is now only true on the first arrival. The comment above the call in DoInitialize talks about the first line being picked. The OnNavigatedTo summary describes the reload on return without mentioning the selection. I also add a sentence to SelectLineByDefault's summary saying it is now the fallback, so a reader overriding it knows when it runs.

The lookup is split into FindLineToRestore, which only decides, and SelectLineAfterReload, which applies the decision or falls back. That split keeps the choice testable without touching the PropertyChanged machinery. Both are protected virtual like most of the class's helpers, so a derived page can refine the matching, for example with a finer key if lines can share a session.

A test should pin down several cases. On the first initialization, the first line is selected. After selecting the second of three lines and re-running DoInitialize with a service that returns the same list, the second line is still selected. With a service that returns new line objects carrying the same NumeroListe values, the line with the matching session is selected. When two lines share a session, the one at the old index is preferred. When the selected session disappears, the line at the clamped old index is selected. And when the reload throws, the prior selection is unchanged and the alert path is taken.

@@ -2,8 +2,10 @@
  * Loads the transaction lines of an inventory session into a grid and opens the counting flow for
  * the selected line. When the page is first navigated to, or returned to, DoInitialize takes the
  * session service from the navigation parameters if they carry one, and otherwise keeps the one
- * made by the factory. It then copies the column setup and lines from that service and selects the
- * first line. The detail and double-tap commands check the selected line's session and go on to
+ * made by the factory. It then copies the column setup and lines from that service. On the first
+ * arrival it selects the first line; on a return it selects again the line that was selected
+ * before leaving, found as the same line or by its session number, and failing that the line now
+ * at its former position. The detail and double-tap commands check the selected line's session and go on to
  * the counting page or the counting choice page, passing the same service instance. All three
  * commands follow CanNavigate for their can-execute state.
  */
@@ -215,7 +217,8 @@
         /// <summary>
         /// Reloads only in Back mode, so the first arrival is loaded once by InitializeAsync.
         /// Coming back from counting re-reads the lines from the shared service instance those
-        /// pages received.
+        /// pages received. The line selected before leaving is selected again, so the user returns
+        /// to the session just counted rather than to the top of the list.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -238,9 +241,14 @@
         /// The service lookup and property copy run inside Task.Run. Any exception, such as First()
         /// on an empty line list, surfaces at the await and lands in the catch below, which logs it
         /// and shows an alert. Without the key in the parameters, the current service is kept.
+        /// The selected line and its position are noted before the reload so they can be looked
+        /// up again in the fresh list; when the reload fails, the selection is left untouched.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
+            // Captured on the calling thread, before the lines are replaced.
+            ElementTransactionRF previousLine = SelectedLine;
+            int previousIndex = (previousLine != null && Lines != null) ? Lines.IndexOf(previousLine) : -1;
             try
             {
                 await Task.Run(() =>
@@ -253,8 +261,8 @@
                     SetPropertiesFromInventorySessionService();
                 });
                 // Runs after the await so that Lines already holds the freshly copied list before
-                // the first line is picked.
-                SelectLineByDefault();
+                // the previous line is looked up again, or the first line is picked.
+                SelectLineAfterReload(previousLine, previousIndex);
             }
             catch (Exception ex)
             {
@@ -358,6 +366,8 @@
 
         /// <summary>
         /// With an empty list nothing is selected and any previous selection stays as it was.
+        /// Used on the first arrival and whenever the previously selected line cannot be found
+        /// again after a reload.
         /// </summary>
         protected virtual void SelectLineByDefault()
         {
@@ -365,6 +375,78 @@
             {
                 SelectedLine = Lines.First();
             }
+        }
+
+        /// <summary>
+        /// Selects the line found by FindLineToRestore, or falls back to SelectLineByDefault when
+        /// there is nothing to restore, as on the first arrival.
+        /// </summary>
+        protected virtual void SelectLineAfterReload(ElementTransactionRF previousLine, int previousIndex)
+        {
+            ElementTransactionRF lineToRestore = FindLineToRestore(previousLine, previousIndex);
+            if (lineToRestore != null)
+            {
+                SelectedLine = lineToRestore;
+            }
+            else
+            {
+                SelectLineByDefault();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the previously selected line in the reloaded Lines. The same instance wins,
+        /// then the line at the former position if it still has the same session, then the first
+        /// line with the same session, then the line at the former position clamped to the end of
+        /// the list. Returns null when there was no previous line or the list is empty.
+        /// </summary>
+        protected virtual ElementTransactionRF FindLineToRestore(ElementTransactionRF previousLine, int previousIndex)
+        {
+            if (previousLine == null || Lines == null || Lines.Count == 0)
+            {
+                return null;
+            }
+
+            // The service kept the same line objects
+            ElementTransactionRF sameLine = Lines.FirstOrDefault(line => ReferenceEquals(line, previousLine));
+            if (sameLine != null)
+            {
+                return sameLine;
+            }
+
+            if (previousLine.SessionInventaire != null)
+            {
+                // Several lines may share a session: prefer the one still at the former position
+                if (previousIndex >= 0 && previousIndex < Lines.Count && IsSameSession(Lines[previousIndex], previousLine))
+                {
+                    return Lines[previousIndex];
+                }
+
+                ElementTransactionRF sameSession = Lines.FirstOrDefault(line => IsSameSession(line, previousLine));
+                if (sameSession != null)
+                {
+                    return sameSession;
+                }
+            }
+
+            // The session is gone: stay at the same place in the list
+            if (previousIndex >= 0)
+            {
+                return Lines[Math.Min(previousIndex, Lines.Count - 1)];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two lines match when both have a session attached with the same NumeroListe, the key
+        /// used to verify the session before counting.
+        /// </summary>
+        protected virtual bool IsSameSession(ElementTransactionRF line, ElementTransactionRF reference)
+        {
+            return line != null && reference != null
+                && line.SessionInventaire != null && reference.SessionInventaire != null
+                && object.Equals(line.SessionInventaire.NumeroListe, reference.SessionInventaire.NumeroListe);
         }
         #endregion
 
